Gathering orders only understand an amount written in digits. "Gather 10 flint" works, but "gather ten flint" or "собери десять кремня" gets the reply asking for one exact order, and "get ten flint" is ignored without a word. People naturally write small amounts as words, and the allowed range is small enough to cover in full. Amounts from one to twenty written as a single word should be accepted in Russian and English and treated exactly like the same number in digits. Orders that are accepted today must keep their meaning, and compound numbers such as "twenty five" must never be read as a smaller amount.

The sentence pattern in `Shape` has a fixed slot for the amount, and that slot takes one to four digits and nothing else. After it comes exactly one word of letters for the item, then optional filters, and the whole text is anchored at both ends. A spelled amount therefore has nowhere to go: in "gather ten flint" the word "ten" can only be taken as the item, and then "flint" is left over and the match fails.

What the player hears after that depends on the verb. A failed match that starts with "gather " or "собери " returns the `OneExactOrder` rejection, which is odd because the sentence was one exact order. "get ten flint" fails the same pattern, but "get" is not among the verbs that earn a correction, so the result is `Unmatched` and the companion stays silent.

The obvious shortcut is to let the amount slot accept any word and look it up afterwards. That would break orders that work now. In "gather flint only" a loose amount slot would greedily take "flint", leaving "only" to fill the item slot, and the order would be refused for an unknown item. The slot has to know precisely which words are numbers, so I want a closed table of number words, with the pattern built from the keys of that same table. The pattern and the lookup then cannot drift apart.

Another route is to replace number words with digits in the text before matching. I prefer not to, because it would touch words anywhere in the sentence, including the radius, and it would act on text that may not be a gathering order at all. Keeping the words inside the amount slot confines them to the one position where they mean a quantity. It also leaves the group numbering alone, so every later use of group 3 still refers to the amount.

The table covers one to twenty, which is the range the amount check allows. Russian "one" agrees in gender with its noun, so it needs "один", "одна", "одну" and "одно", and "two" needs "два" and "две". The higher numbers have a single form in this kind of phrase. The keys are lowercase, like the item names, whose lookup is documented as ordinal on lowercase forms; the text is probably lowercased before it reaches the pattern. The table must be declared above `Shape`, because static fields initialise in textual order and the pattern reads the keys.

Take "gather ten flint" through the new lines. Group 3 captures "ten", group 4 captures "flint", `explicitAmount` is true, and the table gives 10, so the request is for 10 units of Flint marked as explicit. Today the same text ends in `OneExactOrder`. "gather 10 flint" still captures "10", misses the table and goes through `int.Parse` as before. "gather flint" has no amount and still falls back to 20.

"get" needs a little care, since a bare "get" with no number is deliberately treated as ordinary speech. A spelled amount now counts as a number there, so "get ten flint" becomes an order, just as "get 10 flint" already is. "get one thing" passes that check too, but "thing" is not an item and "get" is a soft verb, so it stays silent. Whatever handles text this parser declines will no longer receive "get two stones"; I think that is right, because the digit version is already claimed here.

Compound numbers must not be cut short. In "gather twenty five flint" the amount slot takes "twenty", the item slot can take only "five", and "flint" is left over, so the anchored pattern fails and the player still gets `OneExactOrder`. Short words that begin longer ones, such as "six" and "sixteen", are safe because the slot requires a space straight after the amount. "gather five" with no item still reads "five" as an unknown item, as it does now.

One reply changes for orders that remain refused. "gather ten potatoes" fails the pattern today and hears `OneExactOrder`; with the amount understood it reaches the item lookup and hears `SupportedItems`, the same answer "gather 10 potatoes" gets. The range check needs no change: every table value lies between 1 and 20, and no number word starts with '0', so the leading-zero rule still concerns digits only. The radius slot keeps accepting digits only.

Tests should pin each table entry to its digit counterpart, with the same item, amount and explicit flag. They should also cover "gather only ten flint" and "gather flint only" to guard the two filter positions, "gather twenty five flint" for the refusal, and "get one thing" for silence. A few existing digit orders, including "gather 05 flint" and "gather 21 flint", are worth keeping beside them to show that the range rejection still holds.

@@ -185,7 +185,8 @@
         public void Cancel() { Pending = InAnimation = Invincible = entered = false; mortal = true; }
     }
     /// <summary>
-    /// Turns a single gathering sentence in Russian or English into a request. Unmatched means the
+    /// Turns a single gathering sentence in Russian or English into a request. The amount may be
+    /// written in digits or as one number word from one to twenty. Unmatched means the
     /// text is not a gathering order and nothing is said. Rejected carries a reply explaining why
     /// nothing was accepted.
     /// </summary>
@@ -196,11 +197,59 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> Items = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal) { ["одуванчик"] = "Dandelion", ["одуванчики"] = "Dandelion", ["одуванчиков"] = "Dandelion", ["одуванчика"] = "Dandelion", ["dandelion"] = "Dandelion", ["dandelions"] = "Dandelion", ["малина"] = "Raspberry", ["малину"] = "Raspberry", ["малины"] = "Raspberry", ["raspberry"] = "Raspberry", ["raspberries"] = "Raspberry", ["черника"] = "Blueberries", ["черники"] = "Blueberries", ["чернику"] = "Blueberries", ["blueberry"] = "Blueberries", ["blueberries"] = "Blueberries", ["камень"] = "Stone", ["камня"] = "Stone", ["камни"] = "Stone", ["камней"] = "Stone", ["stone"] = "Stone", ["stones"] = "Stone", ["кремень"] = "Flint", ["кремня"] = "Flint", ["кремни"] = "Flint", ["кремней"] = "Flint", ["кремешки"] = "Flint", ["кремешков"] = "Flint", ["кременьев"] = "Flint", ["flint"] = "Flint", ["дерево"] = "Wood", ["дерева"] = "Wood", ["древесина"] = "Wood", ["древесину"] = "Wood", ["древесины"] = "Wood", ["wood"] = "Wood", ["слизь"] = "Ooze", ["слизи"] = "Ooze", ["жижу"] = "Ooze", ["жижа"] = "Ooze", ["ooze"] = "Ooze" };
         /// <summary>
-        /// Groups: 1 verb, 2 leading "only", 3 amount of up to four digits, 4 a single word of
-        /// letters, 5 trailing "only", 6 "nearby", and a named radius with one optional decimal
-        /// after a dot or comma. Matching is anchored to the whole text and times out after 250 ms.
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex Shape = new System.Text.RegularExpressions.Regex("\\A(собери|собирай|насобирай|нарви|набери|подбери|добудь|collect|gather|pick up|get|grab|harvest) (?:(только|only) )?(?:([0-9]{1,4}) )?([\\p{L}]+)(?: (только|only))?(?: (рядом|nearby))?(?: (?:в радиусе|радиусом|within|radius of|radius) (?<radius>[0-9]{1,2}(?:[.,][0-9])?) ?(?:м|метров|метра|m|meters|metres))?\\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
+        /// Ordinal lookup on lowercase number words, covering every amount one order may ask for.
+        /// Shape is built from these keys, so this field must stay declared above it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> NumberWords = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            ["один"] = 1, ["одна"] = 1, ["одну"] = 1, ["одно"] = 1,
+            ["два"] = 2, ["две"] = 2,
+            ["три"] = 3,
+            ["четыре"] = 4,
+            ["пять"] = 5,
+            ["шесть"] = 6,
+            ["семь"] = 7,
+            ["восемь"] = 8,
+            ["девять"] = 9,
+            ["десять"] = 10,
+            ["одиннадцать"] = 11,
+            ["двенадцать"] = 12,
+            ["тринадцать"] = 13,
+            ["четырнадцать"] = 14,
+            ["пятнадцать"] = 15,
+            ["шестнадцать"] = 16,
+            ["семнадцать"] = 17,
+            ["восемнадцать"] = 18,
+            ["девятнадцать"] = 19,
+            ["двадцать"] = 20,
+            ["one"] = 1,
+            ["two"] = 2,
+            ["three"] = 3,
+            ["four"] = 4,
+            ["five"] = 5,
+            ["six"] = 6,
+            ["seven"] = 7,
+            ["eight"] = 8,
+            ["nine"] = 9,
+            ["ten"] = 10,
+            ["eleven"] = 11,
+            ["twelve"] = 12,
+            ["thirteen"] = 13,
+            ["fourteen"] = 14,
+            ["fifteen"] = 15,
+            ["sixteen"] = 16,
+            ["seventeen"] = 17,
+            ["eighteen"] = 18,
+            ["nineteen"] = 19,
+            ["twenty"] = 20
+        };
+        /// <summary>
+        /// Groups: 1 verb, 2 leading "only", 3 amount of up to four digits or one of NumberWords, 4
+        /// a single word of letters, 5 trailing "only", 6 "nearby", and a named radius with one
+        /// optional decimal after a dot or comma. Matching is anchored to the whole text and times
+        /// out after 250 ms.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex Shape = new System.Text.RegularExpressions.Regex("\\A(собери|собирай|насобирай|нарви|набери|подбери|добудь|collect|gather|pick up|get|grab|harvest) (?:(только|only) )?(?:([0-9]{1,4}|" + string.Join("|", NumberWords.Keys) + ") )?([\\p{L}]+)(?: (только|only))?(?: (рядом|nearby))?(?: (?:в радиусе|радиусом|within|radius of|radius) (?<radius>[0-9]{1,2}(?:[.,][0-9])?) ?(?:м|метров|метра|m|meters|metres))?\\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
         /// <summary>
         /// Verbs common in ordinary speech; with an unknown noun they stay silent instead of
         /// listing supported items.
@@ -231,7 +280,7 @@
                 return text.StartsWith("собери ", StringComparison.Ordinal) || text.StartsWith("собирай ", StringComparison.Ordinal) || text.StartsWith("подбери ", StringComparison.Ordinal) || text.StartsWith("добудь ", StringComparison.Ordinal) || text.StartsWith("насобирай ", StringComparison.Ordinal) || text.StartsWith("нарви ", StringComparison.Ordinal) || text.StartsWith("набери ", StringComparison.Ordinal) || text.StartsWith("collect ", StringComparison.Ordinal) || text.StartsWith("gather ", StringComparison.Ordinal) || text.StartsWith("pick up ", StringComparison.Ordinal)
                     ? TargetGatherParseResult.Rejected(CoreText.Text(ExactGatherTexts.OneExactOrder))
                     : TargetGatherParseResult.Unmatched();
-            // Bare "get" with no number is treated as ordinary speech.
+            // Bare "get" with no number, in digits or as a word, is treated as ordinary speech.
             bool singleVerbNeedsGatherFraming = match.Groups[1].Value == "get" && !match.Groups[3].Success;
             if (singleVerbNeedsGatherFraming) return TargetGatherParseResult.Unmatched();
             // Both a leading and a trailing "only" are refused as ambiguous.
@@ -242,17 +291,21 @@
                 // action itself is only prose (for example "get advice").
                 return SoftVerbs.Contains(match.Groups[1].Value) ? TargetGatherParseResult.Unmatched() : TargetGatherParseResult.Rejected(CoreText.Text(ExactGatherTexts.SupportedItems));
             bool explicitAmount = match.Groups[3].Success;
-            // Without a number the request defaults to 20 units, the maximum.
-            int amount = explicitAmount ? int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 20;
-            // The regex allows up to 9999, so larger numbers reach here and are refused. Leading
-            // zeros such as "05" are refused even when the value is in range.
+            // Without a number the request defaults to 20 units, the maximum. A number word counts
+            // as explicit, exactly like digits.
+            int amount = 20;
+            if (explicitAmount && !NumberWords.TryGetValue(match.Groups[3].Value, out amount)) amount = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            // The regex allows digits up to 9999, so larger numbers reach here and are refused.
+            // Leading zeros such as "05" are refused even when the value is in range. Number words
+            // always pass.
             if (amount < 1 || amount > 20 || (explicitAmount && match.Groups[3].Value[0] == '0')) return TargetGatherParseResult.Rejected(CoreText.Text(ExactGatherTexts.UnitsRange));
             float radius = 0f;
             // Radius stays 0 when absent; a present radius that TargetGatherRequest.TryParseRadius
             // refuses rejects the whole order.
             if (match.Groups["radius"].Success && !TargetGatherRequest.TryParseRadius(match.Groups["radius"].Value, out radius)) return TargetGatherParseResult.Rejected(CoreText.Text(ExactGatherTexts.RadiusRange));
             // Example: "Follow me and gather 10 flint" gives Flint, 10 explicit units, following
-            // scope and radius 0. The raw input is kept.
+            // scope and radius 0. "Follow me and gather ten flint" gives the same. The raw input is
+            // kept.
             return TargetGatherParseResult.Parsed(new TargetGatherRequest(input, product!, amount, explicitAmount, scope, radius));
         }
     }
